When a player subscribes to a Workshop item that Steam has not installed yet, the game can only list it as a bare ID. This happens when the subscription was made while Steam was offline, when the download is still queued, or when the item needs an update. Nothing lets the game tell whether that item is on its way, how far along the download is, or ask Steam to fetch it. The mod screen needs all three so it can show progress instead of a dead entry, and offer to fetch missing or outdated subscriptions without the player leaving the game.

Today the Steam services class learns about subscriptions in two ways. GetSubscribedItems asks SteamUGC for the subscribed IDs, and GetInstallFolder asks GetItemInstallInfo for a folder, with a 1024-character buffer, returning null when Steam says the item isn't installed. GetModFolders drops the nulls. GetSubscribedMods falls back first to the Workshop request manager's cached ModInfo and then to a placeholder whose Title is just the file ID. That placeholder is the only trace of an uninstalled subscription, and it carries no sign of whether the item is waiting in Steam's queue, halfway downloaded, or stuck because nobody asked Steam for it.

The cause is simple: the class only ever asks "where is it installed?" It never asks Steam about the item's state or its download. Steamworks answers both questions directly. SteamUGC.GetItemState returns a flag set of EItemState values: Subscribed, Installed, NeedsUpdate, Downloading and DownloadPending. GetItemDownloadInfo reports bytes downloaded against the total. SteamUGC.DownloadItem asks Steam to fetch an item. All of these sit in the same Steamworks namespace the file already imports, so no new dependency is needed.

I want three public entry points on ServicesSteam, all keyed by the ulong PublishedFileID. That is the same key SteamWorkshopInfo and the request manager's GetCachedModInfo already use, so a screen holding a ModInfo can pass SteamInfo.PublishedFileID straight through. The first is IsDownloading, which is true when either the Downloading or DownloadPending flag is set. The second is GetDownloadProgress, a fraction from 0 to 1. The third is DownloadMissingItems, which walks the subscriptions and asks Steam to fetch each one that is not installed or needs an update and is not already underway. It returns how many requests Steam accepted.

I considered doing the fetch inside GetSubscribedMods, right where the placeholder is built, since that is where an uninstalled item is noticed. I'm rejecting that. GetSubscribedMods is a getter the mod screen probably calls on every refresh, and slipping network requests into it would make an innocent listing call start downloads. A separate, explicit method keeps the listing side-effect free and lets the screen decide when to fetch. I'm leaving GetModFolders alone for the same reason. Filtering out installed items that need an update would change which mods load today, and nothing in this task asks for that.

The "underway" test is used twice: by IsDownloading, and by DownloadMissingItems to avoid re-queuing an item Steam is already handling. So I'll put it in one small static helper, IsUnderway(EItemState), instead of writing the flag mask twice. Next to it goes a protected GetItemState(PublishedFileId_t) that casts the uint from SteamUGC.GetItemState to EItemState. It follows the shape of the existing protected GetInstallFolder helper, and a subclass could call it.

Every new public method has to behave when Steam isn't running, because the class already treats SteamManager.Initialized as the gate: GetModSource and SupportsWorkshop both return the "no Workshop" answer without it. IsDownloading returns false and GetDownloadProgress returns 0 when Steam isn't initialized. DownloadMissingItems needs no extra guard, since GetSubscribedItems already returns an empty list in that case, so the loop runs zero times and the count is 0.

GetDownloadProgress has a few edge cases. GetItemDownloadInfo can return false, for example for an item with no download in flight, and it can report a total of 0 before Steam knows the size. Both cases return 0 rather than dividing by zero. Otherwise the result is downloaded divided by total as a float. For example, 512 bytes of 2048 gives 0.25. A finished download of 2048 of 2048 gives 1. I won't clamp the value, because Steam reports downloaded bytes within the total.

Here is an example under the present code. Take an item that is subscribed but whose state carries only the Subscribed flag. GetItemInstallInfo returns false, GetInstallFolder gives null, the item is absent from GetModFolders, and GetSubscribedMods yields a placeholder ModInfo whose Title is the ID string. There is nothing more to learn about it. Under the new code, IsDownloading for that ID is false and GetDownloadProgress is 0. DownloadMissingItems sees the Installed bit clear and neither Downloading nor DownloadPending set, so it calls DownloadItem without high priority and counts 1 if Steam accepts. Once Steam starts, IsDownloading turns true and the progress climbs. When the item lands, GetInstallFolder finds it and the existing listing picks it up on the next refresh. A second example is an item that is installed and up to date. DownloadMissingItems skips it, and calling it again counts nothing. The call is therefore idempotent, apart from items Steam has already queued, which it also skips.

Existing callers see no difference. GetModSource, SupportsWorkshop, GetModFolders and GetSubscribedMods keep their lines and results. The component is still added the same way at game start, and the main-menu check on ServicesSteam with SteamManager.Initialized still compiles as before. The only comment changes are the class summary, which now mentions download tracking, and the GetSubscribedMods summary, which points at the new fetch method for ID-only entries. That keeps neither summary incomplete about the class's role.

A test needs Steam mocked. It should pin down three things. First, IsUnderway is true for Downloading alone and for DownloadPending alone, and false for Installed or Subscribed alone. Second, DownloadMissingItems would request an item whose state is Subscribed only, or Installed together with NeedsUpdate, but not one that is Installed alone or Installed with NeedsUpdate and Downloading. Third, with Steam not initialized, all three public methods return their neutral values of false, 0 and 0.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Services through Steam: mods come from the Workshop items the player subscribed to, while
-	/// Steam runs.
+	/// Steam runs. Subscribed items that are not installed yet can be tracked while they download,
+	/// and Steam can be asked to fetch them.
 	/// </summary>
 	public class ServicesSteam : AbstractServices
 	{
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// One ModInfo a subscribed item: the installed mod's, else the Workshop's cached one, else
-		/// one holding just the ID until its details are known.
+		/// one holding just the ID until its details are known. Items that are not installed can be
+		/// fetched with DownloadMissingItems.
 		/// </summary>
 		public override List<ModInfo> GetSubscribedMods()
 		{
@@ -67,6 +69,55 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Whether Steam is fetching the item: queued or downloading.
+		/// </summary>
+		public bool IsDownloading(ulong publishedFileID)
+		{
+			if (!SteamManager.Initialized)
+			{
+				return false;
+			}
+			return IsUnderway(GetItemState(new PublishedFileId_t(publishedFileID)));
+		}
+
+		/// <summary>
+		/// How far the item's download has got, from 0 to 1; 0 while Steam knows no size for it.
+		/// </summary>
+		public float GetDownloadProgress(ulong publishedFileID)
+		{
+			if (!SteamManager.Initialized)
+			{
+				return 0f;
+			}
+			ulong downloaded;
+			ulong total;
+			if (!SteamUGC.GetItemDownloadInfo(new PublishedFileId_t(publishedFileID), out downloaded, out total) || total == 0)
+			{
+				return 0f;
+			}
+			return (float)downloaded / total;
+		}
+
+		/// <summary>
+		/// Asks Steam to download every subscribed item that is not installed or needs an update,
+		/// unless it is already on its way. Returns how many downloads Steam accepted.
+		/// </summary>
+		public int DownloadMissingItems()
+		{
+			int count = 0;
+			foreach (PublishedFileId_t fileID in GetSubscribedItems())
+			{
+				EItemState state = GetItemState(fileID);
+				bool missing = (state & EItemState.k_EItemStateInstalled) == 0 || (state & EItemState.k_EItemStateNeedsUpdate) != 0;
+				if (missing && !IsUnderway(state) && SteamUGC.DownloadItem(fileID, false))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		protected List<PublishedFileId_t> GetSubscribedItems()
 		{
 			if (!SteamManager.Initialized)
@@ -85,5 +136,15 @@
 			uint timeStamp;
 			return SteamUGC.GetItemInstallInfo(fileID, out size, out folder, 1024, out timeStamp) ? folder : null;
 		}
+
+		protected EItemState GetItemState(PublishedFileId_t fileID)
+		{
+			return (EItemState)SteamUGC.GetItemState(fileID);
+		}
+
+		protected static bool IsUnderway(EItemState state)
+		{
+			return (state & (EItemState.k_EItemStateDownloading | EItemState.k_EItemStateDownloadPending)) != 0;
+		}
 	}
 }
